Reward tiles on the battle result screen break when an item ID has the right first digit ('3' or '4') but no row in the equipment or item table. The lookup result is used straight away, so the screen throws instead of handling the bad item. There is already an error path for an item that cannot be found, but nothing ever reaches it. Such an item should be handled like an unknown ID prefix: log it, leave its tile hidden, and let the rest of the rewards build. Releasing a tile that never loaded textures should also not try to free textures that have no name.

InitBattleResult picks a table from the first character of the ID string. For '3' it calls HolderManager.m_EquipHolder.GetStaticInfo(itemId) and reads equipContent.ModelLoader.Icon and equipContent.Name at once. For '4' it calls HolderManager.m_ItemHolder.GetStaticInfo(itemId) and reads itemContent.m_icon, Name and Quality at once. Neither branch checks the returned content. Both set isFind to true unconditionally. The `if(!isFind)` block that logs "Error : have no this item by id " can therefore never run. It was clearly meant for exactly this case: an ID that looks valid but has no static entry.

Take ID 30099 with no equipment row. GetStaticInfo probably returns null for a missing key, so today equipContent.ModelLoader throws a NullReferenceException. InitBattleResult is called in a loop over the item list on the win screen, so the exception would probably abort that loop. The remaining tiles would never be built, and SpreadOut would never get a complete list. With the change, the branch only fills icon, name and quality and sets isFind when the content is non-null. The existing check then logs "Error : have no this item by id 30099" and returns. The tile stays inactive, because only LoadIconCallBack activates it, and the loop goes on to the next reward.

I put the null test inside each branch, so no separate error path is needed. Adding a second logging call next to the prefix error would duplicate a message that already exists. Routing the miss through isFind reuses that message and keeps the "return before name, frame, icon or click handler are set" behaviour the comment already describes. I only test the content object itself and not equipContent.ModelLoader. I cannot be sure ModelLoader is a reference type, and comparing a struct to null would not compile.

The early return has a second consequence, and it already shows up with an unknown prefix. iconName and backgroundName are only assigned after a successful lookup. Release nevertheless calls UITool.ReleaseTexture with both names, and also with headName, which nothing in this class ever assigns. Take ID 512. Today it logs "...item id:5", returns, and a later Release calls ReleaseTexture(null, eResType.Public), ReleaseTexture(null, eResType.ItemOrEquip) and ReleaseTexture(null, eResType.HeadIcon). Whether that is harmless depends on UITool. Most likely it is a pointless lookup at best, and at worst it touches reference counts for a null key. With the change, Release frees a name only when string.IsNullOrEmpty is false for it. A failed tile, or one that never had InitBattleResult called, releases nothing. A successful tile releases the same two textures it does today.

The headName call also becomes a no-op, because that field is always null. Nothing observable is lost by that, since the null name never corresponded to a loaded texture. The mBackGround.texture = null line and the mIcon.ResetTexture call stay exactly as they are. I am not turning this into a general post-release guard.

Several comments become wrong and need mending. The header says InitBattleResult must precede Release because Release frees by stored names; that requirement goes away and is replaced by a note that unset names are skipped and unresolved items keep the tile hidden. The comment above the table choice must say that a missing table entry takes the same error-and-return path as an unknown prefix. The comment at the top of Release should mention the skipped names.

Some edge cases remain. The count label is written before the lookup, so a failed tile with a positive count still carries "X" plus its count, but it is never shown. SpreadOut will still position that hidden tile and use its index, so the left/right pairing of later tiles does not shift. That matches how a tile without an object is already treated. The quality clamp and the frame and texture loading run only after a successful lookup, so they are unaffected. Callers that pass a null click delegate, as the gift item path does, are unaffected too.

A test should pin down four things. An equipment-prefixed and an item-prefixed ID with no table entry each produce the "have no this item by id" error, throw nothing, and leave GetGameObject().activeSelf false. Release on such a tile calls ReleaseTexture for no name. Release on a fully initialised tile still releases the background and icon names.

@@ -2,8 +2,10 @@
  * Builds one reward tile for the battle result screen from the "component_battleresultitem"
  * template and fills it with an item's count, name, quality frame, background and icon. SpreadOut
  * fans a list of such tiles out in depth-ordered pairs. The tile stays hidden from construction
- * until its icon texture finishes loading. Call InitBattleResult before Release, because Release
- * frees textures by the names that InitBattleResult stores.
+ * until its icon texture finishes loading, so an item whose ID or static table entry cannot be
+ * resolved leaves its tile hidden. Release frees textures by the names that InitBattleResult
+ * stores and skips any name that was never set, such as after a failed or missing
+ * InitBattleResult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,24 +191,32 @@
 		// The first digit of the ID picks the table: '3' reads the equipment table and takes
 		// quality from the item data, '4' reads the item table and takes its static quality. Any
 		// other first digit, including the '-' of a negative ID, logs an error and returns before
-		// the name, frame, icon or click handler are set.
+		// the name, frame, icon or click handler are set. An ID whose table has no entry for it
+		// takes the same path: isFind stays false, an error is logged and the method returns at
+		// the same point instead of reading the missing entry.
 		bool isFind = false;
     	//装备或物品
 		if(itemIdString[0] == '3')
 		{
 			equipContent = HolderManager.m_EquipHolder.GetStaticInfo(itemId);
-			icon = equipContent.ModelLoader.Icon;
-			name = Common.GetText(equipContent.Name);
-			quality = mItem.Quality - 1;
-			isFind = true;
+			if(null != equipContent)
+			{
+				icon = equipContent.ModelLoader.Icon;
+				name = Common.GetText(equipContent.Name);
+				quality = mItem.Quality - 1;
+				isFind = true;
+			}
 		}
 		else if(itemIdString[0] == '4')
 		{
 			itemContent = HolderManager.m_ItemHolder.GetStaticInfo(itemId);
-			icon = itemContent.m_icon;
-			name = Common.GetText(itemContent.Name);
-			quality = itemContent.Quality - 1;
-			isFind = true;
+			if(null != itemContent)
+			{
+				icon = itemContent.m_icon;
+				name = Common.GetText(itemContent.Name);
+				quality = itemContent.Quality - 1;
+				isFind = true;
+			}
 		}
 		else
 		{
@@ -313,7 +323,8 @@
 	public void Release()
 	{
 		// mBackGround keeps its reference, but its texture is cleared before the shared textures
-		// are released by name.
+		// are released by name. Names that were never set, because InitBattleResult failed or
+		// was not called, are skipped.
 		mItemName = null;
 		if(mIcon != null)
 		{
@@ -326,8 +337,17 @@
 
 		mBackGround.texture = null;
 
-		UITool.ReleaseTexture(backgroundName, eResType.Public);
-		UITool.ReleaseTexture(iconName, eResType.ItemOrEquip);
-		UITool.ReleaseTexture(headName, eResType.HeadIcon);
+		if(!string.IsNullOrEmpty(backgroundName))
+		{
+			UITool.ReleaseTexture(backgroundName, eResType.Public);
+		}
+		if(!string.IsNullOrEmpty(iconName))
+		{
+			UITool.ReleaseTexture(iconName, eResType.ItemOrEquip);
+		}
+		if(!string.IsNullOrEmpty(headName))
+		{
+			UITool.ReleaseTexture(headName, eResType.HeadIcon);
+		}
 	}
 }
